Transfers of real scans and photos are the busiest path through the file stores, yet the S3 round trip is checked with only a few bytes of plain text. A speed-minded change to buffering could cut off or garble a large upload unnoticed. We want both the disk store and the S3 store checked with a sizeable binary file that must come back byte for byte.

The S3 round trip uploads the text "badge photo", downloads it and compares the result as a UTF-8 string. That is 11 bytes, all ASCII. It proves that the key is right and that something comes back, but says almost nothing about how content moves. The copying itself is where time goes for real attachments, and so it is the first thing anyone tuning these stores would touch. The disk store's checks probably use similarly short text, which I take from the style here and still have to confirm.

A test file has no hot path worth speeding up, so the useful step is to guard the one it exercises. Suppose a download performs a single read into an 8192-byte buffer and returns what it got. With "badge photo" all 11 bytes fit and the present comparison passes. With 300007 bytes of content, at most 8192 come back and the comparison fails. Or suppose content passes through a UTF-8 string on the way: "badge photo" survives unchanged, whereas a lone byte 0xFF turns into the replacement character, three bytes when encoded again. Random bytes expose that, and comparing arrays instead of decoded strings keeps the test from hiding it.

I choose 300007 because it is well beyond common copy buffers, 81920 bytes included, and is not a multiple of them, so the last chunk is a partial one. The content comes from a Random with a fixed seed, so a failure repeats with the same bytes. It is still small enough to keep the tests quick. Enlarging the existing S3 text would be shorter, but repeated letters would miss both chunks put back in the wrong order and encoding damage, and the small case is easier to read when only the key handling breaks. I therefore give each store its own test and let them share one content helper.

On disk I compare twice: first the raw file through File.ReadAllBytes, then the result of DownloadFile. If the first fails, the upload is at fault; if only the second fails, the download is. The temporary folder goes away in a finally block, as the header comment promises for the disk test. Since there is now more than one such test, that sentence has to become plural.

For S3 I fetch the object, delete it, and only then compare, so that a content mismatch does not leave a large object behind in the service. The name is GUID-based, so runs stay apart. These tests should pin down the full length and every byte, not timing, since a time limit would depend on the machine. What I still have to check is that the local S3 service accepts a body of this size; at roughly 300 KB it probably does.

@@ -2,7 +2,7 @@
  * Exercises the file stores: attachment records in the database, files on local disk, and objects
  * in an S3-compatible service reached through the AWS SDK. The static constructor points the SDK
  * at a local endpoint before any test builds an AWSFactory. Each test uses random or GUID-based
- * names so runs don't collide, and the disk test removes its temporary folder in a finally block.
+ * names so runs don't collide, and the disk tests remove their temporary folders in a finally block.
  */
 using System;
 using System.Data;
@@ -84,6 +84,35 @@
             }
         }
 
+        /// <summary>Repeatable binary content, larger than common copy buffers and not a multiple of them.</summary>
+        private static byte[] LargeContent()
+        {
+            var content = new byte[300007];
+            new Random(17).NextBytes(content);
+            return content;
+        }
+
+        [Fact]
+        public void DiskKeepsEveryByteOfLargeFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var fs = new FSFileSystemFactory();
+                string file = Path.Combine(dir, "scan.bin");
+                byte[] content = LargeContent();
+                Assert.True(fs.UploadFile(content, file));
+                // Reading the file directly tells a bad upload from a bad download.
+                Assert.Equal(content, File.ReadAllBytes(file));
+                Assert.Equal(content, fs.DownloadFile(file));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void S3UploadDownloadDelete()
         {
@@ -97,5 +126,18 @@
             Assert.True(aws.DeleteFile("7", name));
             Assert.Null(aws.DownloadFile("7", name));
         }
+
+        [Fact]
+        public void S3KeepsEveryByteOfLargeFile()
+        {
+            var aws = new AWSFactory("lobbycentral");
+            string name = Guid.NewGuid().ToString("N") + ".bin";
+            byte[] content = LargeContent();
+            Assert.True(aws.UploadFile(content, "7", name));
+            byte[] read = aws.DownloadFile("7", name);
+            // Deleted before the comparison, so a mismatch leaves no large object behind.
+            Assert.True(aws.DeleteFile("7", name));
+            Assert.Equal(content, read);
+        }
     }
 }
